When user HTML is filtered, allowed tags keep only id, class, style and title, plus a few fixed attributes on a, img and embed. Everything else is thrown away. As a result, tables lose colspan, rowspan, widths and alignment. Images lose their width and height, lists lose their numbering start and style, and font tags lose colour, size and face. Posts pasted from editors come out with broken layouts.

Allowed tags should keep the presentational attributes that suit them. Each value should be kept only when it is well formed, such as a number, a percentage or a known alignment word.

Today every allowed tag is rebuilt by SetHtmlTagAttr. The switch handles only a, img and embed. For a it writes href (after the domain check) and target. For img it writes src and alt. For embed it writes src, a forced type and a list of flash parameters. Every other allowed tag falls into the default branch, which adds nothing. After the switch, the method writes the tag name, whatever sbAttr collected, and then id, class, style and title through SetHtmlTagAttrNameValue. So a td, table, ol or font that is in AllowHtmlTags survives as a bare tag, and all its structural attributes are silently dropped.

The cause is simply that the only place attributes are named is the switch and the fixed common list. There is no notion of "this tag may also keep these attributes". For user content that is a real gap. A table pasted from an editor loses every colspan and rowspan, so its cells shift into the wrong columns. An img that was resized in the editor comes back at full size because width and height are gone. An ordered list that continues numbering with start restarts at 1.

Here is a concrete case. Take `<td colspan="2" align="center">x</td>`, with td allowed. Today it becomes `<td>x</td>`. Take `<img src="/upload/a.jpg" width="300" height=" 200 ">`. Today it becomes `<img src="/upload/a.jpg"` followed by the closing part, which is ` />` if img is in NoEndHtmlTags, as it probably is. Both sizes are lost.

The most obvious route the code suggests is to add more cases to the switch, each calling SetHtmlTagAttrNameValue with a list of names. I don't want that, for two reasons. First, it would copy any value verbatim. SetHtmlTagAttrNameValue only re-encodes, so width="abc", colspan="-5" or align="somewhere" would be written back as they came. That produces junk markup that browsers interpret unpredictably. Second, it would spread a dozen near-identical cases across the switch, and td and th, or tr and the section tags, would need duplicated lists.

Instead I'll keep a single static table, _TagAttrRules. It maps a tag name to an ordered array of pairs: attribute name and the pattern its value must match. A small helper, AttrRules, builds those arrays from alternating names and patterns, so the table reads compactly. Shared arrays serve the tags that behave alike: td and th; tr, thead, tbody and tfoot; col and colgroup; p, div and h1 to h6. I use an array of KeyValuePair rather than a nested Dictionary because the output order should be deterministic. With arrays it is exactly the order listed, and tests can rely on it. The outer dictionary uses StringComparer.OrdinalIgnoreCase. That way the lookup doesn't depend on node.Name already being lower case, matching the lower-case comparison SetChildNode makes against AllowHtmlTags.

The patterns are constants next to the fields. Counts such as colspan, rowspan, span, border, cellpadding, cellspacing, start and hr size accept one to four digits. Widths and heights accept one to four digits with an optional percent sign. Alignment accepts left, center, right or justify, and vertical alignment accepts top, middle, bottom or baseline, both case-insensitively via an inline (?i:) group. Colour accepts #rgb, #rrggbb or a plain word name. Font size accepts an optional sign and a digit from 1 to 7. Font face accepts letters, digits, spaces, commas, hyphens and CJK characters, up to 100 characters. The ol type must be exactly one of 1, a, A, i, I. Case matters there, since a and A number differently, so that pattern deliberately has no case-insensitive group. The ul type accepts disc, circle or square.

I match with Regexs.IsMatch(value, pattern, false), the same call shape GetUrlDomain already uses. I put the case handling inside the patterns themselves rather than depending on what the third argument means.

The checking lives in SetHtmlTagExtraAttrs and NormalizeAttrValue. For each rule, the attribute is looked up on the node, and absent attributes are skipped. The value is HTML-decoded and trimmed. If it doesn't match, it is dropped, and only that attribute is lost, not the tag. A surviving value goes through EncodeAttributeValue like every other attribute. Since none of the patterns admit an ampersand, the decode inside EncodeAttributeValue has nothing further to undo. The trimmed value is what gets written, so height=" 200 " comes out as height="200".

The call goes right after the switch, into sbAttr. That keeps the documented order: tag-specific attributes first, then id, class, style and title written straight into _SBHtml. For img this means src, alt, width, height. The img case itself stays as it is. It still returns false before writing anything when src is rejected, so the extra attributes are never reached for a rejected node, and nothing half-written is left behind. I deliberately leave a and embed out of the table. embed already copies its own width and height through SetHtmlTagAttrNameValue, and adding a rule would write them twice. The comment that says only a, img and embed get tag-specific attributes becomes false, so I rewrite it. I also adjust the ordering comment after the switch, the doc on SetHtmlTagAttrNameValue (which still copies without checking), a note in the img case, and the header summary's "fixed set of re-encoded attributes".

With the new lines, the td example gives `<td colspan="2" align="center">x</td>`. The img example gives `<img src="/upload/a.jpg" width="300" height="200"`, then the same closing as before. If the source had width="wide", only height would appear. `<ol start="3" type="A">` keeps both attributes, while `<ol type="B">` keeps neither. `<font color="#F00" size="+1" face="Arial, sans-serif">` keeps all three.

Some edge cases matter. A rule for a tag that isn't in AllowHtmlTags has no effect, because SetChildNode encodes such nodes before SetHtmlTagAttr is ever called. So the table can list common presentational tags without widening what is allowed. An attribute with no value makes HtmlAgilityPack give an empty string, which matches no pattern and is dropped. Duplicate attributes resolve to whichever one HtmlAgilityPack returns from the indexer, which is the same behaviour the existing attributes have. The static table is built once per process in the field initialiser. The constants it uses are compile-time values, so initialisation order is not a concern.

Callers are unaffected in shape. The constructor, GetHtml, ImageCount and CutImagePaths keep their signatures and meaning. The caller that joins CutImagePaths and reads ImageCount gets the same values, because neither counter is touched. Only the filtered HTML is richer. No setting or stored format changes, because the table lives in code rather than in the SecreteManager or SysManager configuration.

A test should pin several things down. It should check attribute order for img (src, alt, width, height, then id and class). It should check that td and th share rules, and that a malformed value drops only that attribute. It should check that values are trimmed, and that ol type keeps its case while A and B are treated differently. It should check that embed output is unchanged, with no doubled width, and that a and other unlisted tags produce exactly what they do today. Finally, it should confirm that an img with a rejected src is still written as encoded text, with no extra attributes leaking into the output.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds user-supplied HTML so that only whitelisted tags with a fixed set of re-encoded
- * attributes survive; everything else is written out as encoded text. The constructor parses the
+ * attributes survive, plus per-tag presentational attributes whose values match a pattern;
+ * everything else is written out as encoded text. The constructor parses the
  * markup once with HtmlAgilityPack. GetHtml then walks the tree depth first through SetChildNode,
  * which asks SetHtmlTagAttr to emit each allowed opening tag and then appends the returned closing
  * tag after the children. Links, images and embeds are kept only when GetUrlDomain and
@@ -35,6 +36,24 @@
         /// </summary>
         private int _CutImageCount;
 
+        // Patterns that an extra attribute's decoded, trimmed value must match to be kept.
+        private const string NumberPattern = @"^\d{1,4}$";
+        private const string LengthPattern = @"^\d{1,4}%?$";
+        private const string AlignPattern = @"^(?i:left|center|right|justify)$";
+        private const string VAlignPattern = @"^(?i:top|middle|bottom|baseline)$";
+        private const string ColorPattern = @"^(?i:#[0-9a-f]{3}|#[0-9a-f]{6}|[a-z]{3,20})$";
+        private const string FontSizePattern = @"^[+-]?[1-7]$";
+        private const string FontFacePattern = @"^[a-zA-Z0-9 ,\-\u4e00-\u9fa5]{1,100}$";
+        private const string OlTypePattern = @"^[1aAiI]$";
+        private const string UlTypePattern = @"^(?i:disc|circle|square)$";
+
+        /// <summary>
+        /// Extra attributes each allowed tag may keep besides id, class, style and title, in the
+        /// order they are written, each paired with the pattern its value must match. The a and
+        /// embed tags are left out because their attributes are handled in SetHtmlTagAttr.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>[]> _TagAttrRules = CreateTagAttrRules();
+
         public FilterHtml(string html)
         {
             _Html = html;
@@ -43,6 +62,56 @@
             _HDoc.LoadHtml(html);
         }
 
+        private static Dictionary<string, KeyValuePair<string, string>[]> CreateTagAttrRules()
+        {
+            var rules = new Dictionary<string, KeyValuePair<string, string>[]>(StringComparer.OrdinalIgnoreCase);
+
+            var cell = AttrRules("colspan", NumberPattern, "rowspan", NumberPattern, "align", AlignPattern,
+                "valign", VAlignPattern, "width", LengthPattern, "height", LengthPattern);
+            rules["td"] = cell;
+            rules["th"] = cell;
+
+            var row = AttrRules("align", AlignPattern, "valign", VAlignPattern);
+            rules["tr"] = row;
+            rules["thead"] = row;
+            rules["tbody"] = row;
+            rules["tfoot"] = row;
+
+            var column = AttrRules("span", NumberPattern, "width", LengthPattern, "align", AlignPattern,
+                "valign", VAlignPattern);
+            rules["col"] = column;
+            rules["colgroup"] = column;
+
+            rules["table"] = AttrRules("border", NumberPattern, "cellpadding", NumberPattern,
+                "cellspacing", NumberPattern, "width", LengthPattern, "align", AlignPattern);
+            rules["img"] = AttrRules("width", LengthPattern, "height", LengthPattern);
+            rules["ol"] = AttrRules("start", NumberPattern, "type", OlTypePattern);
+            rules["ul"] = AttrRules("type", UlTypePattern);
+            rules["hr"] = AttrRules("width", LengthPattern, "size", NumberPattern, "align", AlignPattern);
+            rules["font"] = AttrRules("color", ColorPattern, "size", FontSizePattern, "face", FontFacePattern);
+
+            var block = AttrRules("align", AlignPattern);
+            foreach (var tag in new[] { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6" })
+            {
+                rules[tag] = block;
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Builds an ordered rule list from alternating attribute names and value patterns.
+        /// </summary>
+        private static KeyValuePair<string, string>[] AttrRules(params string[] namesAndPatterns)
+        {
+            var result = new KeyValuePair<string, string>[namesAndPatterns.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new KeyValuePair<string, string>(namesAndPatterns[i * 2], namesAndPatterns[i * 2 + 1]);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Relative paths of the tm_ thumbnails. Stays null until the first thumbnail is recorded.
         /// </summary>
@@ -126,8 +195,8 @@
         {
             StringBuilder sbAttr = new StringBuilder();
 
-            // Only a, img and embed get tag-specific attributes; other allowed tags keep just the
-            // common ones added below.
+            // a, img and embed get their address attributes here; after the switch every tag
+            // listed in _TagAttrRules also keeps its extra attributes whose values match.
             switch (node.Name)
             {
                 case "a":
@@ -165,6 +234,7 @@
                         CutImage(src);
                     }
                     SetHtmlTagAttrNameValue(sbAttr, node, "alt");
+                    // width and height follow alt, added from _TagAttrRules after the switch.
                     break;
                 case "embed":
                     string srcEmbed = string.Empty;
@@ -187,8 +257,10 @@
                     break;
             }
 
-            // Tag-specific attributes from sbAttr come first, followed by id, class, style and
-            // title written straight into _SBHtml.
+            SetHtmlTagExtraAttrs(sbAttr, node);
+
+            // Tag-specific and extra attributes from sbAttr come first, followed by id, class,
+            // style and title written straight into _SBHtml.
             _SBHtml.Append("<" + node.Name);
             _SBHtml.Append(sbAttr.ToString());
             SetHtmlTagAttrNameValue(node, "id", "class", "style", "title");
@@ -216,8 +288,8 @@
         }
 
         /// <summary>
-        /// Copies each listed attribute the node has, in the order given, re-encoding its value;
-        /// absent attributes are skipped.
+        /// Copies each listed attribute the node has, in the order given, re-encoding its value
+        /// without checking it; absent attributes are skipped.
         /// </summary>
         private void SetHtmlTagAttrNameValue(StringBuilder sbHtml, HtmlAgilityPack.HtmlNode node, params string[] attrNames)
         {
@@ -233,6 +305,55 @@
                     sbHtml.Append(" " + attrName + "=\"" + EncodeAttributeValue(node.Attributes[attrName].Value.ToString()) + "\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the extra attributes listed for the node's tag in _TagAttrRules, in the listed
+        /// order. A value that does not match its pattern drops only that attribute.
+        /// </summary>
+        private void SetHtmlTagExtraAttrs(StringBuilder sbHtml, HtmlAgilityPack.HtmlNode node)
+        {
+            KeyValuePair<string, string>[] rules;
+            if (!_TagAttrRules.TryGetValue(node.Name, out rules))
+            {
+                return;
+            }
+
+            foreach (var rule in rules)
+            {
+                var attr = node.Attributes[rule.Key];
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                string value = NormalizeAttrValue(attr.Value, rule.Value);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                sbHtml.Append(" " + rule.Key + "=\"" + EncodeAttributeValue(value) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Decodes and trims the value and returns it when it matches the pattern, otherwise null.
+        /// </summary>
+        private static string NormalizeAttrValue(string value, string pattern)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = HttpUtility.HtmlDecode(value).Trim();
+            if (!Regexs.IsMatch(value, pattern, false))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         private static string EncodeAttributeValue(string value)
